The bone-socket row hint can end up pointing at the wrong place. Once it is open, it stays where it first appeared: selecting another socket bone leaves it beside the previous row, a hint that opened on the whole socket section never moves to the bone's row when that row appears, and rows shifting in the tree leave it beside the wrong line. The open hint should follow the selected bone's row in all these cases, without flickering while the list scrolls and without coming back while the user is dismissing it. The socket mode hint and the onboarding callouts should behave as they do now.

The socket hints are driven by `EvaluateSocketTips`. It closes a hint that is no longer wanted, and then one condition covers two very different situations: nothing is wanted, or a hint is already up. In both cases it turns layout polling off and returns. For the first that is right. For the second it means an open row hint is never compared with the bone it is supposed to describe.

The target itself is not fixed. `SocketRowTarget` ends by returning the tree container for the selected bone's node, or `TransformSocketSection` when there is no container yet. So the right target can change while the hint remains wanted: the selection goes to another socket bone, or the row is created after the hint has opened on the section. Position can change too, with the same container, when rows above it are expanded or collapsed.

Take bone A selected with its hint open, then bone B selected, also a socket. Under the present lines the row hint is still wanted and `TourSocketRowTip.IsOpen` is true, so the method returns and `Target` stays A's container. Under the new lines the resolved target is B's container, `ReferenceEquals` is false, and the hint is closed so that it can open again on B.

Now take the same bone with its row at y = 180 when the hint opens, and say an expanded node above pushes it to y = 244. Today nothing notices. With the opening position remembered, the difference is 64, well above the half-pixel tolerance, so the hint counts as stale. If rounding moves the row by 0.4 instead, it is left alone. That tolerance already exists in `TourTargetMoved`, so I want the comparison in one shared helper that takes the recorded position as an argument. The tour keeps its own `_tourOpenOrigin` and gets the same answer as before.

Simply assigning a new `Target` to the open hint is tempting, but the onboarding side of this page closes a callout and reopens it when its target moves, and the scroll handler for these hints also closes an open one rather than moving it. I follow that pattern. It relies on the Closed handler running the evaluation again after any close that is not the close button, and that evaluation picks the target and placement afresh.

Closing takes time, and that is the main hazard. A selection change may well lead to several evaluations in quick succession, and the second one would find `IsOpen` false and open the hint again while it is still closing. So I keep a hold from the moment the hint is closed for re-aiming until its Closed event arrives, and the evaluation treats that hold like an open hint. `HideTourTips` clears the hold as well. It runs when the page unloads, and a close cut short there might never report back, which would otherwise suppress both hints for good.

Selection changes probably reach `EvaluateSocketTips` through the page's own notifications, but a row that materialises or shifts has no such signal. Layout passes are the natural one. I do not want to leave the existing polling handler attached while the hint is open, because it calls the full evaluation. When the user presses the close button, `IsOpen` should go false before Closed has recorded the hint as seen, and a layout pass in between would put the hint straight back. A separate watcher avoids this: it can only notice that an open hint is stale, and it detaches itself once it finds the hint closed.

The watcher also must not close the hint on the first pass that shows a difference, since an expanding tree may move a row over many passes. It starts a one-shot timer of `TourTipSettle`, 400 ms, and the evaluation after that decides whether the hint is still stale. The timer is not restarted while it is running, so a page that lays out constantly cannot postpone the correction for ever. Because watching begins when the hint opens, that interval also gives the opening animation time to finish. The tick checks that the hint is still open, which covers a dismissal that happens while the timer is pending.

Scrolling needs one addition. The scroll handler ignores intermediate view changes and acts when the scroll ends. With the watcher attached, a long scroll could let the timer run out midway and close the hint, only for the end of the scroll to close it again. Stopping the timer on each intermediate change leaves the scroll to its existing handling. If a later layout pass still finds the hint stale, it simply starts the timer again.

A missing target counts as stale too. If the selected bone has no row target at all, a fresh evaluation would not open the hint but wait for a target, so an open one should not linger beside an unrelated row. Likewise, a row that exists but lies off screen makes the hint wait until it is visible. That can hide a hint which today would stay on the section, but it matches what already happens when the hint opens for the first time.

The mode hint points at `TransformSocketModeCombo`, a fixed control, so its target never changes with the selection. I leave it out of the watching, and the new hold belongs to the row hint only. The doc comment on `HookSocketTipLayout` speaks of the bone list scrolling, yet the method only attaches or detaches the polling handler, so I reword it now that a second layout handler sits beside it and the two need telling apart.

Tests should pin down that choosing a second socket bone moves the open hint to the new row, that a hint opened on the section moves once the row exists, and that expanding a node above the row brings the hint along. They should also check that a dismissed row hint stays dismissed when layout passes occur during its closing, that a shift of half a pixel or less changes nothing, and that repeated evaluations during a re-aim open the hint only once.

@@ -70,6 +70,8 @@
         _tourStep = null;
         _tourHeldTip = null;
         _tourRetryTimer?.Stop();
+        // A close cut short by the page unloading may never report back, so drop its hold here.
+        _socketRowTipHeld = false;
         HookTourLayout(false);
         HookTourViewport(null);
         foreach (var tip in AllTourTips)
@@ -153,12 +155,16 @@
         target.TransformToVisual(null).TransformPoint(new Point(0, 0));
 
     /// <summary>Whether the target has moved since its callout was opened.</summary>
-    private bool TourTargetMoved(FrameworkElement target)
+    private bool TourTargetMoved(FrameworkElement target) => TipTargetMoved(target, _tourOpenOrigin);
+
+    /// <summary>Whether <paramref name="target"/> has moved away from <paramref name="openOrigin"/>,
+    /// where it sat when its callout was opened.</summary>
+    private static bool TipTargetMoved(FrameworkElement target, Point openOrigin)
     {
         var origin = TourTargetOrigin(target);
         // Drift of at most half a pixel on either axis is ignored, so subpixel layout rounding
         // never closes and reopens the callout.
-        return Math.Abs(origin.X - _tourOpenOrigin.X) > 0.5 || Math.Abs(origin.Y - _tourOpenOrigin.Y) > 0.5;
+        return Math.Abs(origin.X - openOrigin.X) > 0.5 || Math.Abs(origin.Y - openOrigin.Y) > 0.5;
     }
 
     /// <summary>The category whose rail button currently holds the highlight — it names the visible
@@ -534,10 +540,17 @@
         {
             TourSocketModeTip.IsOpen = false;
         }
-        // Neither tip is wanted, or one is already up — stop polling.
-        if ((!wantRow && !wantMode) || TourSocketRowTip.IsOpen || TourSocketModeTip.IsOpen)
+        // Neither tip is wanted, or one is already up or closing to be re-aimed — stop polling.
+        if ((!wantRow && !wantMode) || _socketRowTipHeld || TourSocketRowTip.IsOpen || TourSocketModeTip.IsOpen)
         {
             HookSocketTipLayout(false);
+            // A row tip that no longer sits on the selected bone's row is closed; its Closed handler
+            // runs this check again and opens it in the right place.
+            if (TourSocketRowTip.IsOpen && SocketRowTipStale())
+            {
+                _socketRowTipHeld = true;
+                TourSocketRowTip.IsOpen = false;
+            }
             return;
         }
 
@@ -553,6 +566,11 @@
         HookSocketTipLayout(false);
         tip.Target = target;
         tip.PreferredPlacement = VisualTree.HorizontalPlacementFor(target);
+        if (wantRow)
+        {
+            _socketRowTipOrigin = TourTargetOrigin(target);
+            WatchSocketRowTip(true);
+        }
         tip.IsOpen = true;
     }
 
@@ -569,7 +587,73 @@
         return TransformBoneTree.ContainerFromNode(node) as FrameworkElement ?? TransformSocketSection;
     }
 
-    /// <summary>The row tip's target is a tree row, so the bone list scrolling moves it — re-check then.</summary>
+    private DispatcherQueueTimer? _socketRowTipTimer;
+    private Point _socketRowTipOrigin;
+    private bool _socketRowTipWatched;
+
+    /// <summary>Set while the row tip is closing in order to be re-aimed, until it reports Closed.</summary>
+    private bool _socketRowTipHeld;
+
+    /// <summary>Whether the open row tip points at something other than the selected bone's row, or
+    /// at a spot that row has since left.</summary>
+    private bool SocketRowTipStale() =>
+        SocketRowTarget() is not { } target
+        || !ReferenceEquals(TourSocketRowTip.Target, target)
+        || TipTargetMoved(target, _socketRowTipOrigin);
+
+    /// <summary>Watch layout passes while the row tip is open: its row can appear or shift without
+    /// the selection changing.</summary>
+    private void WatchSocketRowTip(bool on)
+    {
+        if (on == _socketRowTipWatched)
+        {
+            return;
+        }
+        _socketRowTipWatched = on;
+        if (on)
+        {
+            LayoutUpdated += OnSocketRowTipLayoutUpdated;
+        }
+        else
+        {
+            LayoutUpdated -= OnSocketRowTipLayoutUpdated;
+        }
+    }
+
+    private void OnSocketRowTipLayoutUpdated(object? sender, object e)
+    {
+        // Never evaluates a closed tip: one being dismissed is not marked as seen until Closed, so
+        // an evaluation now would bring it straight back.
+        if (!TourSocketRowTip.IsOpen)
+        {
+            WatchSocketRowTip(false);
+            return;
+        }
+        if (!SocketRowTipStale())
+        {
+            return;
+        }
+        if (_socketRowTipTimer is null)
+        {
+            _socketRowTipTimer = DispatcherQueue.CreateTimer();
+            _socketRowTipTimer.IsRepeating = false;
+            _socketRowTipTimer.Interval = TourTipSettle;
+            _socketRowTipTimer.Tick += (_, _) =>
+            {
+                if (TourSocketRowTip.IsOpen)
+                {
+                    EvaluateSocketTips();
+                }
+            };
+        }
+        // A running timer is not restarted, so constant layout passes can't put the check off forever.
+        if (!_socketRowTipTimer.IsRunning)
+        {
+            _socketRowTipTimer.Start();
+        }
+    }
+
+    /// <summary>Poll layout passes while a wanted tip is waiting for its target to come on screen.</summary>
     private void HookSocketTipLayout(bool on)
     {
         if (on == _socketTipLayoutHooked)
@@ -595,6 +679,8 @@
     {
         if (e.IsIntermediate)
         {
+            // The end of the scroll re-aims the tip, so it is not closed midway as well.
+            _socketRowTipTimer?.Stop();
             return;
         }
         // A scroll leaves an open tip pointing at a stale spot, so it is closed; its Closed
@@ -614,6 +700,10 @@
 
     private void OnSocketTipClosed(TeachingTip sender, TeachingTipClosedEventArgs args)
     {
+        if (ReferenceEquals(sender, TourSocketRowTip))
+        {
+            _socketRowTipHeld = false;
+        }
         // Only the close button marks a hint as seen, so each hint shows again until it is
         // dismissed on purpose.
         if (args.Reason == TeachingTipCloseReason.CloseButton)
